The dragon fight tests only ever meet dragons 1, 4 and 5. Dragons 2 and 3 are never fought. Several rules are written as if they hold for every dragon but are checked against one or two: a shot's damage comes from the player's level, the bar clamps at zero, a dragon dies and scores only once, the fight hands back to the map, and only dragon 5 raises the levels. Scores from successive fights are never shown to add up. I want these rules pinned for all five dragons, so that a change to one dragon's setup cannot slip through.

The fight tests in this class lean on a few helpers. `Fight(k)` sends a trigger from the map player to `konglong<k>`. `Hit(k, shot)` sends a particle collision to `Dragon(k)`. `Bar(path)` reads a health bar as text such as "100/100". Almost every assertion compares that text with a literal. This works for the dragons whose numbers the tests already know: dragon 1 has 100, dragon 4 has 300 at level 1 and 360 at level 2. The level test only has rows for dragons 1 and 5, and its follow-up fight is always dragon 4. Dragons 2 and 3 never appear in a fight.

The gap matters because the game's rules are stated as general. A shot takes what the player's attack gives, and poison takes double. Damage clamps at zero. A kill scores once and hands back to the map after about a hundred frames. Only dragon 5 raises the player and enemy levels. Each of these is either checked on one or two dragons or not checked at all. The test named `OnlyDragon5RaisesBothLevels` says "only", yet it never kills dragons 2, 3 or 4 to show that their deaths leave the levels at 1.

The obstacle to covering every dragon is that I do not know the maximum HP of dragons 2, 3 and 5, or what dragons 2, 3 and 4 score. I will not invent those numbers. Instead I read the bar as numbers and make assertions that hold whatever the maximum is. I add a small `Hp(path)` helper that splits the bar on '/' and parses both halves with the invariant culture, the same care `Points` takes with the track. With it a test can capture `max` at the start of the fight and assert `{ max - 5, max }` after a plain hit. Where a dragon's number is already pinned elsewhere, I add it as a guarded extra check: 100 and 300 at the start of a fight, 360 at level 2. That keeps the new cases tied to the known facts without guessing the unknown ones.

The score is also compared as text today. For sums and "greater than zero" checks I want it as an integer. So I add a `Score()` helper that parses `Canvas/TopListShow/ScoreGo/ScoreText`. It has to be an instance method, because `Text` is only ever called from instance test methods and may well be an instance member of the base class. Calling it from an instance helper works either way.

I also introduce a `Dragons` constant for the five dragons. The wrap test computes the next dragon with `% 5 + 1`, and the new data and theories need the same count. Keeping that number in one place means the wrap test and the new cases cannot disagree. For pass 10 the value is still `(10 / 10 - 1) % 5 + 1 = 1`, and for pass 60 it is `(6 - 1) % 5 + 1 = 1`, so that test checks the same konglong as before.

The first new theory runs for k from 1 to 5 and checks how a fight opens. The map hides, the fight scene shows, the dragon's bar is full and above zero, and the player's bar reads "100/100". The level test already relies on the player starting the fight at 100, since it expects `100 - attack4` after one enemy hit. Here that start becomes an explicit check for every dragon.

The second theory crosses every dragon with every player shot. I feed it through xUnit's `MemberData`, because twenty `InlineData` rows would bury the intent. The table gives plain, fire and thunder 5 and poison 10. Those are the level-1 values the existing shot theory and the level test already pin on dragon 1 and dragon 4. The theory hits twice, so that a damage value applied only on the first hit, or doubled by accident, shows up. For dragon 1 with poison the bar goes 100/100, then 90/100, then 80/100. For dragon 3 with an unknown maximum M and a fire shot it goes M/M, (M-5)/M, (M-10)/M. No dragon can die from two hits of at most 10 each unless its maximum is 20 or less, and the opening theory would expose such a dragon anyway. I pass the member name as a string rather than with `nameof`, because the file is written in an older style (explicit `get { return ...; }` accessors) and I do not want to depend on the language version.

The third theory handles level 2. It kills dragon 5 first and asserts the player level is 2. Then it meets dragon k for k from 1 to 4, none of which has been fought yet in that run. A plain shot must take 6 and a poison shot 12, so after both the bar reads `max - 18`. I deliberately avoid fighting the same dragon twice in one test. It is not clear whether a second `Dragon_k(Clone)` would be found by the same path while an older one lingers, and the current tests never do it. For the same reason I leave out a "HP grew" comparison for dragons whose level-1 maximum would have to be read in an earlier fight. For dragon 4 the 360 is already known, so it is checked directly.

The fourth theory takes k and the expected level: 1 for dragons 1 to 4 and 2 for dragon 5. It drains the dragon with poison shots until `EnemyData.Instance.CurHp` is no longer above zero, the same loop `Kill` uses, and asserts the bar reads `{ 0, max }`. The score must be positive, and exactly 5 for dragon 1 and 25 for dragon 5. Two more hits on the dead dragon, one poison and one plain, must change neither the score nor the bar. The fight scene is still shown after 99 frames and gone after 2 more, the same 101-frame hand-back the clamp test pins on dragon 1, and the map is back. Last come the player and enemy levels. This theory is what turns "only dragon 5" from a claim into a check.

A dragon with an odd maximum is the interesting edge for the clamp. For 95 HP, ten poison hits would go to -5. The existing rule says the bar stops at 0, so the theory's `{ 0, max }` assertion covers any maximum without my knowing it. For dragon 1 this matches the existing clamp test, where 115 damage on 100 HP reads 0/100.

Finally, one fact shows that scores add up across fights. It kills dragon 1 and asserts 5, then kills dragon 5 and asserts 30, with both levels at 2 and the map shown again. Dragon 5 is killed at level 1 here, just as in the existing level test, so its 25 applies unchanged. This is the only place where two kills happen in one run with the score read after each. It would catch a score that is overwritten rather than added.

Some alternatives I rejected. I could add columns to the existing `PlayerShotsTakeTheAttackDoubleForPoison` and `OnlyDragon5RaisesBothLevels` rows, but every row there hard-codes a bar string, and for dragons 2 and 3 I would have to invent their maxima. I could also relax those tests to the numeric form, but they should keep their exact literals. The new theories sit beside them and only add checks.

None of the helpers that other tests use change. `Bar` still returns the same text, and `Kill`, `Fight` and `Hit` behave as before. The one edit to existing code is `% 5` becoming `% Dragons` in the wrap test, which yields the same values. Every new case opens the scene through `Open()`, so each has a user in view before it steps, as the other fight tests do.

@@ -21,6 +21,8 @@
 {
     const string MapPlayer = "mapScene/zijidiziyuan/Player/mapPlayer";
     const string Shots = "fightScene/fightPlayer/fightPlayerEffect/";
+    /// <summary>The dragons on the map, konglong1 to konglong5, met in turn along the track.</summary>
+    const int Dragons = 5;
     /// <summary>
     /// Under the working directory, not the input folder; the floor test writes this file before
     /// opening the scene.
@@ -44,6 +46,10 @@
     static string Bar(string path) { return Host.Find(path + "/xuetiao/text").GetComponent<TextMesh>().text; }
     static bool Shown(string path) { return Host.Find(path).activeSelf; }
     static string Dragon(int k) { return "fightScene/enemy/dragons/Dragon_" + k + "(Clone)"; }
+    /// <summary>A bar read as numbers: what is left, then the maximum.</summary>
+    static int[] Hp(string path) { return Bar(path).Split('/').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray(); }
+    /// <summary>The score shown at the top of the screen.</summary>
+    int Score() { return int.Parse(Text("Canvas/TopListShow/ScoreGo/ScoreText"), CultureInfo.InvariantCulture); }
 
     /// <summary>A standing body at x (head 1.55, shoulders 1.45); swipe: the right wrist above the head.</summary>
     static Vector3[] Body(float x, bool swipe = false)
@@ -208,6 +214,30 @@
         Assert.Equal("100/100", Bar(Dragon(1)));
     }
 
+    /// <summary>Every dragon, not only the ones fought elsewhere, opens its fight with full bars.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryDragonOpensItsFightWithFullBars(int k)
+    {
+        Open();
+        Fight(k);
+        // Meeting dragon k hides the map for the fight scene. The dragon's bar is full and above
+        // zero, and the player starts at 100.
+        Assert.False(Shown("mapScene"));
+        Assert.True(Shown("fightScene"));
+        var hp = Hp(Dragon(k));
+        Assert.True(hp[1] > 0, Bar(Dragon(k)));
+        Assert.Equal(hp[1], hp[0]);
+        Assert.Equal("100/100", Bar("fightScene/fightPlayer"));
+        // Dragons 1 and 4 have the sizes the other fights rely on.
+        if (k == 1) Assert.Equal(100, hp[1]);
+        if (k == 4) Assert.Equal(300, hp[1]);
+    }
+
     [Fact]
     public void FightThrowsPillAndWinningReturnsToTheMap()
     {
@@ -225,6 +255,23 @@
         Kill(1);
         // Killing dragon 1 scores 5 and returns to the map.
         Assert.Equal("5", Text("Canvas/TopListShow/ScoreGo/ScoreText"));
+        Assert.True(Shown("mapScene"));
+        Assert.False(Shown("fightScene"));
+    }
+
+    [Fact]
+    public void ScoresAddUpOverSeveralFights()
+    {
+        Open();
+        Fight(1);
+        Kill(1);
+        Assert.Equal(5, Score());
+        // Dragon 5's 25 adds to dragon 1's 5 rather than replacing it, and the levels rise once.
+        Fight(Dragons);
+        Kill(Dragons);
+        Assert.Equal(30, Score());
+        Assert.Equal(2, cyvino.PlayerData.Instance.Lv);
+        Assert.Equal(2, EnemyData.Instance.Lv);
         Assert.True(Shown("mapScene"));
         Assert.False(Shown("fightScene"));
     }
@@ -315,7 +362,7 @@
             int k = (pass - 1) % center.Count;
             Reach(k, 1000);                                            // walking the track at 3 a second
             if (pass % 10 == 0)
-                Assert.Equal(right[k], Host.Find("mapScene/CreatDragon/konglong" + ((pass / 10 - 1) % 5 + 1)).transform.position);
+                Assert.Equal(right[k], Host.Find("mapScene/CreatDragon/konglong" + ((pass / 10 - 1) % Dragons + 1)).transform.position);
         }
     }
 
@@ -426,6 +473,37 @@
         Assert.Equal(left, Bar(Dragon(1)));
     }
 
+    /// <summary>Every dragon with each player shot and what that shot takes at level 1.</summary>
+    public static IEnumerable<object[]> EveryDragonAndShot
+    {
+        get
+        {
+            var shots = new[]
+            {
+                new object[] { "madaxia_putong_sheji", 5 },
+                new object[] { "madaxia_huo_sheji", 5 },
+                new object[] { "madaxia_lai_sheji", 5 },
+                new object[] { "madaxia_zise_sheji", 10 },
+            };
+            return Enumerable.Range(1, Dragons).SelectMany(k => shots.Select(s => new object[] { k, s[0], s[1] })).ToList();
+        }
+    }
+
+    [Theory]
+    [MemberData("EveryDragonAndShot")]
+    public void EveryDragonTakesTheSameFromEachShot(int k, string shot, int damage)
+    {
+        Open();
+        Fight(k);
+        int max = Hp(Dragon(k))[1];
+        // What a shot takes comes from the player's attack, not from the dragon it hits: 5, or 10
+        // for poison, from each of the five. A second hit takes as much again.
+        Hit(k, shot);
+        Assert.Equal(new[] { max - damage, max }, Hp(Dragon(k)));
+        Hit(k, shot);
+        Assert.Equal(new[] { max - 2 * damage, max }, Hp(Dragon(k)));
+    }
+
     [Theory]
     [InlineData(1, "5", 1, 300, 5, 8)]
     [InlineData(5, "25", 2, 360, 6, 9)]
@@ -448,6 +526,29 @@
         Assert.Equal(100 - attack4 + "/100", Bar("fightScene/fightPlayer"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AfterDragon5EveryOtherDragonTakesTheLevel2Attack(int k)
+    {
+        Open();
+        Fight(Dragons);
+        Kill(Dragons);
+        Assert.Equal(2, cyvino.PlayerData.Instance.Lv);
+        Fight(k);
+        // At level 2 the next dragon still starts full; a plain shot takes 6 from it and a poison
+        // shot twice that, 12, so the two leave it 18 down.
+        int max = Hp(Dragon(k))[1];
+        Assert.Equal(max, Hp(Dragon(k))[0]);
+        Hit(k, "madaxia_putong_sheji");
+        Assert.Equal(new[] { max - 6, max }, Hp(Dragon(k)));
+        Hit(k, "madaxia_zise_sheji");
+        Assert.Equal(new[] { max - 18, max }, Hp(Dragon(k)));
+        if (k == 4) Assert.Equal(360, max);
+    }
+
     [Fact]
     public void DragonDamageClampsAtZeroAndItDiesOnce()
     {
@@ -463,6 +564,41 @@
         Assert.True(Shown("fightScene"));
         Host.Frames(2);
         Assert.False(Shown("fightScene"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void EveryDragonDiesOnceAndOnlyDragon5RaisesTheLevels(int k, int lv)
+    {
+        Open();
+        Fight(k);
+        int max = Hp(Dragon(k))[1];
+        // Poison hits take 10 each until the dragon is out; however much the last one would take,
+        // the bar stops at 0.
+        while (EnemyData.Instance.CurHp > 0) Hit(k, "madaxia_zise_sheji");
+        Assert.Equal(new[] { 0, max }, Hp(Dragon(k)));
+        int score = Score();
+        Assert.True(score > 0, "score " + score);
+        if (k == 1) Assert.Equal(5, score);
+        if (k == Dragons) Assert.Equal(25, score);
+        // Hits on a dead dragon neither score again nor move the bar.
+        Hit(k, "madaxia_zise_sheji");
+        Hit(k, "madaxia_putong_sheji");
+        Assert.Equal(score, Score());
+        Assert.Equal(new[] { 0, max }, Hp(Dragon(k)));
+        // The fight scene stays for 99 frames and is gone after 101, with the map back. Only
+        // dragon 5 leaves the player and enemy at level 2.
+        Host.Frames(99);
+        Assert.True(Shown("fightScene"));
+        Host.Frames(2);
+        Assert.False(Shown("fightScene"));
+        Assert.True(Shown("mapScene"));
+        Assert.Equal(lv, cyvino.PlayerData.Instance.Lv);
+        Assert.Equal(lv, EnemyData.Instance.Lv);
     }
 
     [Fact]
